The Marketplace settings window only saves when Apply changes is clicked. Closing it, either with the window's close box or with Your airports, silently discards any choices that were not applied. The window should ask before closing when there are unapplied changes, so edits are not lost by accident.

Today the combo boxes and the density slider only change controls. Nothing reaches Marketplace2020.Apply until the Apply method runs. The Your airports button just calls Window.Close(), and nothing handles Window.Closing. The closing event handler the library window attaches probably shows the library again right away. Someone who switches Boats to Off and then clicks Your airports loses that choice without a word, even though the status line told them to apply it.

I want the window to know whether anything changed since it loaded or since the last successful apply. Comparing the controls against the saved MarketplaceOptions would mean reading the settings again on every close. That read can throw, and it would also disagree with the Marketplace-default case where nothing is saved. A simple pending flag is enough. A SelectionChanged handler on runway, people, boats and interior, plus a ValueChanged handler on density, sets it to true. Apply clears it right after Marketplace2020.Apply returns, for both the save and the restore path. If Apply throws, the flag stays set, because the settings were not written. A Window.Closing handler asks with a Yes/No message box when the flag is set, and sets Cancel on any answer other than Yes. CancelEventArgs comes from System.ComponentModel, which is already imported. Handling Closing covers the close box and Window.Close() alike, so the Your airports button itself does not change.

Order matters. I attach the tracking handlers after the saved values are loaded, so loading does not count as a change. I attach them before the one-time updatePeople() call, so a saved Partial interior with people still on counts as a change when it forces People to Off. That matches the status text it shows, "Apply changes to save." If People was already Off, setting index 0 again fires nothing and the window stays clean. The Performance Priority and Default configuration buttons change the controls, so they correctly mark the window pending.

Example: the user opens the window, picks Single runway and clicks Your airports. Today the window closes and the choice is gone. Now a prompt appears, and answering No keeps the window open. After Apply changes succeeds, the same click closes the window with no prompt. A test should check both paths, and should check that a failed apply still prompts.

@@ -29,6 +29,8 @@
         readonly ComboBox runway, people, boats, interior;
         readonly Slider density;
         readonly TextBlock amount, status;
+        // True while the controls hold choices that Apply has not yet written.
+        bool pending;
 
         /// <summary>
         /// Expects the install folder of the Marketplace package. Every read and write goes through
@@ -90,6 +92,15 @@
             // fires none of them.
             interior.SelectionChanged += delegate { updatePeople(); };
             people.SelectionChanged += delegate { density.IsEnabled = interior.SelectedIndex != 0 && people.SelectedIndex != 0; };
+            // Any change after loading, including the forced People change below, stays unsaved
+            // until Apply succeeds. Closing the window with unsaved changes asks first.
+            SelectionChangedEventHandler changed = delegate { pending = true; };
+            runway.SelectionChanged += changed; people.SelectionChanged += changed; boats.SelectionChanged += changed; interior.SelectionChanged += changed;
+            density.ValueChanged += delegate { pending = true; };
+            Window.Closing += delegate(object sender, CancelEventArgs e)
+            {
+                if (pending && MessageBox.Show("Some settings have not been applied. Close without saving them?", "Evtevik Configurator", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) e.Cancel = true;
+            };
             // Runs once to enforce the rule on the loaded state. With a saved Partial interior,
             // this also replaces the status text.
             updatePeople();
@@ -141,6 +152,7 @@
                     People = people.SelectedIndex == 0 ? "off" : people.SelectedIndex == 1 ? "static" : "animated",
                     Density = (int)density.Value, Boats = boats.SelectedIndex == 1, Interior = interior.SelectedIndex == 1 };
                 Marketplace2020.Apply(root, o, false);
+                pending = false;
                 status.Text = restore ? "Marketplace default restored. Restart MSFS." : "Saved. Restart MSFS to load the selected settings.";
                 MessageBox.Show(status.Text, "Evtevik Configurator", MessageBoxButton.OK, MessageBoxImage.Information);
             }
